Loading the cleanup definitions fails on XML comments. A commented-out group, item or regkey makes loading throw. A commented-out extension or folder is read in as a real entry. Comments should be ignored so people can annotate or disable entries by hand.

LoadFromDisk builds the XmlDocument through an XmlTextReader that only has DtdProcessing set. The document therefore keeps every comment and processing instruction. The loaders then walk ChildNodes of groups, items, extensions, folders and regkeys and treat each child as an element. For a comment, Attributes is null, so the lookup of the id attribute on a group, item or regkey throws a NullReferenceException. In the extensions and folders loops nothing throws: the comment's text is trimmed and stored as if it were an entry. For example, an extensions element holding an extension .tmp followed by a comment containing .bak gives Extensions of .tmp and .bak today. A comment placed first under groups makes the constructor throw before any group is read.

I could add a node-type check to each of the five loops, or select only element children in each one. That spreads one rule over five places, and a future loop could easily miss it. Dropping comments and processing instructions while reading fixes every loop at once. To do that I build the reader with XmlReader.Create and an XmlReaderSettings that has IgnoreComments and IgnoreProcessingInstructions set. DtdProcessing stays Ignore, as it is now, and the try/finally with Reader.Close keeps working on the XmlReader. The XML declaration is not a processing instruction for this purpose, so it is still read normally.

Whitespace handling stays the same, because XmlDocument drops insignificant whitespace on load either way. Text inside group names is unaffected too: InnerText already skipped comment children. One small difference is that the new reader normalizes line endings inside text. Every value is trimmed and single-line, so that should not matter. With the change, the extensions example above gives only .tmp, and a leading comment under groups is simply skipped. The summary of LoadFromDisk should say that comments are ignored.

A test should load a file with comments under groups, items, extensions, folders and regkeys. It should check that the counts and values match the same file without the comments. It should also confirm that the SaveToDisk round trip still matches.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Appends to Groups and Items instead of replacing them. When the file is absent it does
         /// nothing, so both lists and Version stay empty. Each lookup uses a descendant axis, so
-        /// the first matching element at any depth below the context node is taken.
+        /// the first matching element at any depth below the context node is taken. Comments and
+        /// processing instructions in the file are skipped, so entries can be commented out.
         /// </summary>
         private void LoadFromDisk(string DefinitionsFile)
         {
@@ -56,10 +57,17 @@
             if (File.Exists(DataPath))
             {
                 XmlDocument ConfigFile = new XmlDocument();
-                XmlTextReader Reader = new XmlTextReader(DataPath);
+                XmlReaderSettings ReaderSettings = new XmlReaderSettings();
                 // The document type declaration is skipped instead of processed, so no DTD rules
                 // or external entities are applied while loading.
-                Reader.DtdProcessing = DtdProcessing.Ignore;
+                ReaderSettings.DtdProcessing = DtdProcessing.Ignore;
+                // Comments and processing instructions are dropped while reading, so the child
+                // loops below only meet the elements they expect. Otherwise a commented-out entry
+                // would be stored as an extension or folder, or make the attribute lookups on a
+                // group, item or regkey throw.
+                ReaderSettings.IgnoreComments = true;
+                ReaderSettings.IgnoreProcessingInstructions = true;
+                XmlReader Reader = XmlReader.Create(DataPath, ReaderSettings);
                 // The reader is closed even if Load throws; the exception still propagates out of
                 // the constructor.
                 try
